A layout can set the text of a UITextView, but the view offers nothing bindable that says whether there is any text to show. To hide an empty label, or the spacing and separator beside it, each screen needs its own converter or an extra view-model flag. The view should provide a read-only, bindable yes/no answer that follows its Text, with existing usages behaving as they do today.

TextProperty is registered with a name, a type, an owning type, a default of default(string) and BindingMode.OneWay, and nothing else. The view stores the string and hands it back through Text, but takes no action of its own when the value changes. A layout that wants to collapse an empty label has only the raw string to bind to, and IsVisible wants a bool, so every screen has to do that conversion itself. Names and prices reach this control through bindings on Text, and at least one total is assigned directly in code, so the answer belongs in the control, where both routes end up.

I add HasText as a read-only bindable property, kept current by a property-changed callback on TextProperty. A plain getter computing the answer from Text would be shorter, but a binding to it would never hear about changes unless something raised the notification by hand. Having the view set its own IsVisible when the text is empty is also tempting, but it would fight any value or binding a screen already puts on IsVisible. Publishing the fact and leaving the decision to the layout avoids that conflict. The key stays private, so outside code can read and bind HasText but not set it.

Take a view whose Text goes from null to "Latte", then to "Mocha", then to "". Today each step changes only Text. With the callback, HasText starts at false, becomes true at "Latte", remains true at "Mocha" without a second notification because the bool is equal, and returns to false at "". Moving from null to "" changes Text but leaves HasText at false, which matches the default I register, so a view that never receives text is already correct without the callback running.

Whitespace needs a decision. I use string.IsNullOrEmpty, so a single space gives true: a space still takes up room in a label, and some layouts may use one deliberately as a spacer. HasText also speaks for Text only. If a config object can supply displayed text of its own, that is not counted, and this should be checked before a screen that relies on TextConfig alone binds its visibility to HasText; the doc comment says so. One ordering detail: the framework probably raises the Text notification before it runs the callback, so a listener on Text could still read the previous HasText. Consumers should listen to HasText itself.

Callers keep compiling and see the same Text, default and binding mode; the only thing they could notice is an additional HasText change notification when the text turns empty or non-empty. Tests should pin down false on a fresh view, true after a non-empty value, false again after both null and "", true for a single space, and exactly one HasText notification across "Latte" followed by "Mocha". A binding from another element's IsVisible to HasText is worth one test too, since that is the main use.

@@ -38,7 +38,25 @@
 		typeof(string),
 		typeof(UITextView),
 		default(string),
-		BindingMode.OneWay);
+		BindingMode.OneWay,
+		null,
+		(bindable, _, newValue) =>
+			bindable.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string?)newValue)));
+
+	/// <summary>
+	/// 只读属性HasText的写入键，仅供本视图内部使用
+	/// </summary>
+	private static readonly BindablePropertyKey HasTextPropertyKey =
+		BindableProperty.CreateReadOnly(
+		nameof(HasText),
+		typeof(bool),
+		typeof(UITextView),
+		false);
+
+	/// <summary>
+	/// 表示是否有显示文本的只读可绑定属性
+	/// </summary>
+	public static readonly BindableProperty HasTextProperty = HasTextPropertyKey.BindableProperty;
 
 	/// <summary>
 	/// 表示换行模式属性的可绑定属性
@@ -194,6 +212,18 @@
 	}
 
 	/// <summary>
+	/// 获取一个值，该值指示Text是否非空，可用于绑定可见性
+	/// </summary>
+	/// <remarks>
+	/// Follows Text only; nothing in TextConfig is taken into account. Whitespace counts as text
+	/// because it still takes up room.
+	/// </remarks>
+	public bool HasText
+	{
+		get => (bool)GetValue(HasTextProperty);
+	}
+
+	/// <summary>
 	/// 换行模式
 	/// </summary>
 	public LineBreakMode LineBreakMode
